Photos that users add as webcam backgrounds can come out lying on their side or upside down. Many cameras and phones store the pixels as the sensor saw them and record separately how the picture should be turned, and we ignore that record. Both the thumbnail in the effect list and the full background picture should stand upright for the user's own images, so that people need not fix their photos in another program first. Predefined backgrounds must look as they do today, and so must pictures with no usable orientation. Mirrored orientations can stay unsupported.

Two places here turn an image file into a bitmap. The thumbnail sets `CacheOption` and `StreamSource` and ends the initialisation; the background picture sets `CreateOptions`, `CacheOption` and `UriSource` and does the same. Neither sets `Rotation`, and `BitmapImage` does not act on a stored camera orientation by itself. It hands back the pixels in the order the file holds them, so a portrait shot saved in landscape order appears on its side.

This matters for one kind of item, `UserImage`. The program lets users add and remove their own pictures, and those can come straight from a phone. The predefined images are chosen for the product and are presumably already upright, so I keep them out of it. That leaves their appearance alone and avoids opening those files an extra time to look for something they should not carry.

The natural tool is the `Rotation` property that `BitmapImage` already has. It takes quarter turns clockwise, must be set before `EndInit`, and keeps the result a `BitmapImage`, which is the declared type of `BackgroundImage`. Wrapping the loaded picture in a `TransformedBitmap` would suit `Thumb`, which is only a `BitmapSource`, but it would force a type change on the other property. Rewriting the user's file upright would alter stored data and recompress a JPEG, which is a poor trade for a display problem.

To know the turn, I need the orientation before the bitmap is finished. One private method can take the path and return a `Rotation`, and both loaders can call it, so the list and the full picture follow the same rule. It opens the file for reading, creates a `BitmapDecoder` with delayed creation and no caching, and asks the first frame's metadata for `System.Photo.Orientation`. With those options the pixels should not need decoding just to answer that question, so the extra cost ought to be a small read.

The values that matter are 3, 6 and 8. Three means the picture has to be turned by 180 degrees, six by 90 clockwise, and eight by 270 clockwise. Value 1 is already upright. The values 2, 4, 5 and 7 involve a mirror image, which `Rotation` cannot express. I leave those untouched, because turning without flipping would give a picture that is still wrong, only differently.

Take a user photo stored as 4000 by 3000 pixels with orientation 6. Under the present lines `BackgroundImage` is 4000 wide and 3000 high, with the subject lying down. With the new lines the method returns `Rotate90` and the same file gives 3000 by 4000, standing upright. Now take a PNG of 1920 by 1080 with no orientation: the query yields null, `Convert.ToInt32` turns a null object into 0, no case matches, and the picture stays 1920 by 1080 with `Rotate0`.

Failure handling has to stay gentle. Some formats carry no metadata, some codecs refuse the query, and a damaged file may break the decoder. None of that should stop a picture from loading that loads today, so the method logs the exception and falls back to `Rotate0`. If the file truly cannot be decoded, the normal load that follows still meets the same trouble and reports it as it does now. For the thumbnail I make the call while the first stream is open; both opens only read, and `FileStream` opened this way shares reading by default, so they do not collide.

The visible consequence for callers is that the width and height of a user's picture may swap. Anything that lays out or crops by `PixelWidth` and `PixelHeight` gets the upright values, which is what it should want. The thumbnail is still built once and kept in `_Thumb`, so the orientation is read once per item there, while the background picture reads it on each load. What still has to be checked is whether some recording component opens the chosen file on its own; if so, it probably needs the same rule to match the preview.

The comments on both properties should say that user photos are turned upright, and the summary at the top should mention it too, since it describes how pictures are loaded. The rule about mirrored and unreadable orientations belongs on the new method, where the next reader will look for it.

A test should use small JPEG files that are wider than high, with orientations 1, 3, 6 and 8, loaded as `UserImage`, and check the dimensions and the colour of one corner, because 3 keeps the dimensions and only the corner shows the turn. It should also load the orientation 6 file as an `Image` item and see it unturned, load a mirrored value such as 2 and see it unchanged, and load a picture without metadata to confirm that it still comes through.

@@ -4,7 +4,8 @@
  * starts with "/", or the install folder's predefined backgrounds for Image items, or otherwise
  * the source path itself, and it caches the result. BackgroundImage reads LocalImagePath instead,
  * and for Image items VerifyImageLocalFile first downloads a missing file from BackgroundsUrl into
- * the predefined cache folder.
+ * the predefined cache folder. Both turn UserImage photos upright according to the orientation the
+ * camera stored in the file.
  */
 namespace FBProRecorderUI
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Built once and kept in _Thumb. A null or empty BackgroundImageSource returns null and
-        /// caches nothing, as for the AddNew entry, which has no source.
+        /// caches nothing, as for the AddNew entry, which has no source. A UserImage photo is turned
+        /// upright, so its width and height may be swapped compared with the stored pixels.
         /// </summary>
         public BitmapSource Thumb
         {
@@ -86,6 +88,7 @@
                             // OnLoad decodes the whole image during EndInit, so the using block
                             // can close the file right afterwards and the pixels stay loaded.
                             bmp.CacheOption = BitmapCacheOption.OnLoad;
+                            bmp.Rotation = GetUserImageRotation(imagePath);
                             bmp.StreamSource = imageFile;
                             bmp.EndInit();
                         }
@@ -97,6 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far a photo has to be turned clockwise to stand upright, from the orientation
+        /// its camera stored in the file. Only UserImage items are examined; predefined backgrounds
+        /// are shown as they are. A missing or unreadable orientation gives Rotate0, and so do the
+        /// mirrored ones, which Rotation cannot express.
+        /// </summary>
+        Rotation GetUserImageRotation(string imagePath)
+        {
+            if (Kind != FBWebcamEffectKind.UserImage)
+            {
+                return Rotation.Rotate0;
+            }
+
+            try
+            {
+                using (FileStream imageFile = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+                {
+                    // Only the metadata is wanted here, so the decoder is told not to load or
+                    // convert the pixels.
+                    BitmapDecoder decoder = BitmapDecoder.Create(
+                        imageFile,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                        BitmapCacheOption.None);
+                    BitmapMetadata metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    object orientation = metadata?.GetQuery("System.Photo.Orientation");
+
+                    // A null orientation converts to 0, which matches no case.
+                    switch (Convert.ToInt32(orientation))
+                    {
+                        case 3:
+                            return Rotation.Rotate180;
+                        case 6:
+                            return Rotation.Rotate90;
+                        case 8:
+                            return Rotation.Rotate270;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Some formats have no metadata to query. The picture is still usable as stored.
+                BBLog.Exception(MethodInfo.GetCurrentMethod(), ex);
+            }
+
+            return Rotation.Rotate0;
+        }
+
         string PredefinedCacheFolder
         {
             get
@@ -135,7 +185,7 @@
         /// <summary>
         /// Loads a fresh image only when VerifyImageLocalFile returns true. A missing file, a
         /// failed or cancelled download, or a load exception yields null, and the exception is
-        /// logged.
+        /// logged. A UserImage photo is turned upright in the same way as in Thumb.
         /// </summary>
         public BitmapImage BackgroundImage
         {
@@ -152,6 +202,7 @@
                         // image it cached for the same URI.
                         bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmap.Rotation = GetUserImageRotation(LocalImagePath);
                         bitmap.UriSource = new Uri(LocalImagePath);
                         bitmap.EndInit();
                     }
